The tenant XML loader gives almost no help when the data is wrong. The only log line is a bare number. A mistyped resource name, malformed XML, a missing or non-numeric field, a misspelled gender or employment value, a missing picture, or a repeated tenant id either becomes an exception with no context or is silently turned into a default. A lookup for an unknown id just returns nothing.

Loading should report clearly which tenant, field and value is at fault, and in which file. Values the loader does not recognise should be flagged. Nothing that loads correctly today should behave differently.

Today the reader loads a TextAsset named by `fileName` from Resources and feeds its text, minus one leading character consumed by `mStringReader.Read()`, into an `XmlDocument`. It then walks every `Tenant` element. Each one is read purely by position: the first child is character data, the second bad habits, the third preferences, and inside those the values are picked out by `ChildNodes[n]`. The only diagnostic is `Debug.Log(tenantList.Count)`, which prints a lone integer with no hint of what it counts or which file it came from.

Every way this can go wrong is either loud and unhelpful or silent. If `fileName` does not match a resource, `Resources.Load` returns null and the next line dies with a NullReferenceException on `tenantTextAsset.text`, with no mention of the name. If the XML is malformed, the XmlException names a line and position but not the file. If an `id` attribute or a numeric field such as happiness or credit score holds something that is not an integer, `int.Parse` throws a FormatException that does not say which tenant or field. If a section has fewer children than expected, `ChildNodes[n]` yields null and `.InnerText` throws a NullReferenceException deep in the loop.

The silent cases are worse. Any gender other than the exact string "Female" becomes `Gender.Male`. Any employment value other than "yes" becomes unemployed. A missing head or body texture leaves a null Texture in the tenant. Two tenants with the same id both get added, and `GetTenant` quietly returns the first one. `GetTenant` returning null for an unknown id gives the caller nothing to go on either. The roster and tenant scripts both call it, so a bad id there shows up much later as a null tenant.

I want to fix this with logging only, without changing what loads. The exceptions that are thrown today must still be thrown, and the same values must end up in the roster. The obvious alternative would be to switch to `int.TryParse` and skip broken tenants. That changes the roster count, which `buildingInterface` relies on through `GetCount()` to cap how many tenants it asks for, and it turns a hard failure into a partial load. So the approach is to log context and then let the original failure happen.

For the numbers I add a small private helper that wraps `int.Parse`. On failure it logs an error naming the tenant, the field and the offending text, then rethrows with `throw;` so the original exception type and stack are kept. I catch `System.Exception` there rather than listing FormatException and OverflowException separately, because nothing is swallowed anyway. Every existing `int.Parse` call in the loop (id, social requirement, bedroom requirement, happiness, credit score) goes through it. A label string built once per tenant carries the loop index, the raw id attribute and the file name. The index is what matters when the id itself is the broken value.

For structure I add a second helper that takes a section node, the number of children the loop will index into and a section name. It logs an error if the node is null or too short. The expected counts follow from the highest index used: character data is read up to `ChildNodes[5]`, so it needs 6. Bad habits uses indices 0 and 1, so it needs 2. Preferences uses 0 to 2, so it needs 3. The check only logs. The access that follows still fails exactly as before, but now the log says why first. `XmlDocument` drops whitespace-only nodes by default, so these counts match the elements in the file. A comment node inside a section would still count, and the message prints the actual count and the node name so that is easy to spot.

At the file level, a null TextAsset gets an error naming `fileName` right before the StringReader would throw. I leave the NullReferenceException in place rather than returning early. An early return would leave `xmlDocument` empty and the roster empty, which is a different outcome from today. `xmlDocument.Load` gets a try/catch on XmlException that logs the file name and the exception's line, position and message, then rethrows. Because one character is consumed before loading, the reported position on the first line may be one off. That is acceptable here, and I keep the extra `Read()` as it is. The bare count log becomes a sentence naming the file. A warning is added when no `Tenant` elements are found, because an empty roster makes `GetCount()` return 0 and every later request quietly gets nothing.

The unrecognised values get warnings but keep their current mapping. If the employment text is neither "yes" nor "no", the tenant is still unemployed but a warning is logged. If gender is neither "Female" nor "Male", it is still Male with a warning. "no" and "Male" are probably the other values the data uses, since "yes" and "Female" are the ones tested. Missing textures get a warning with the full Resources path that was tried. For the head this is the path after the "s"-to-"h" replacement, which is exactly the kind of thing that is easy to get wrong.

Before adding each tenant, I check the roster with `List.Exists` on `XmlId`. If the id is already there, I warn that `GetTenant` will only ever return the first one. The tenant is still added, so the count is unchanged. I deliberately do not use `GetTenant` for this check, because it now warns on a miss and would fire for every new tenant. After the loop, a summary line reports how many tenants were loaded. At the end of `GetTenant`, a warning names the id that was not found and how many tenants exist, and it still returns null.

Two examples. Suppose tenant index 3 has `id="abc"`. Today the loader throws a FormatException with the stock message and nothing else. With the change, it first logs "XMLReader: Tenant #3 (id 'abc') in 'XML/TenantInfo' has id 'abc', which is not a whole number" and then throws the same FormatException. Suppose a tenant has gender "female" in lower case. Today it silently becomes Male. After the change it is still Male, and the log carries a warning quoting 'female' and saying it was treated as Male.

A test should pin down that a well-formed file produces the same roster count and the same field values as before, with only informational logs. A file with a non-numeric field should still throw the same exception type after logging an error that contains the field name. A file with an unknown gender should load with Male plus one warning. Two tenants sharing an id should both be counted, with a warning, and `GetTenant` should return the first. An unknown id passed to `GetTenant` should still yield null.

@@ -35,10 +35,23 @@
 		xmlDocument = new XmlDocument();	
 		xmlDocument.XmlResolver = null;
 
+		if (tenantTextAsset == null)
+		{
+			Debug.LogError("XMLReader: could not load TextAsset '" + fileName + "' from Resources; check the fileName set on " + name, this);
+		}
+		
 		StringReader mStringReader = new StringReader (tenantTextAsset.text);
 		mStringReader.Read();
 		
-		xmlDocument.Load(mStringReader);	
+		try
+		{
+			xmlDocument.Load(mStringReader);
+		}
+		catch (XmlException e)
+		{
+			Debug.LogError("XMLReader: '" + fileName + "' is not valid XML (line " + e.LineNumber + ", position " + e.LinePosition + "): " + e.Message, this);
+			throw;
+		}
 		
 		GenerateTenantList();
 	}
@@ -50,35 +63,55 @@
 			
 		XmlNodeList tenantList = data.GetElementsByTagName("Tenant");
 		
-		Debug.Log(tenantList.Count);
+		Debug.Log("XMLReader: found " + tenantList.Count + " Tenant elements in '" + fileName + "'");
+		
+		if (tenantList.Count == 0)
+		{
+			Debug.LogWarning("XMLReader: '" + fileName + "' has no Tenant elements, so the roster will be empty", this);
+		}
 		
 		for (int i = 0; i < tenantList.Count; i++)
 		{
 			XmlElement tenantElement = (XmlElement)tenantList[i];
 			
-			int id = int.Parse(tenantElement.GetAttribute("id"));
+			string tenantLabel = "Tenant #" + i + " (id '" + tenantElement.GetAttribute("id") + "') in '" + fileName + "'";
+			int id = ParseInt(tenantElement.GetAttribute("id"), "id", tenantLabel);
 			
 			XmlNode characterData = tenantElement.ChildNodes[0];
 			XmlNode badHabitsData = tenantElement.ChildNodes[1];
 			XmlNode preferencesData = tenantElement.ChildNodes[2];
+			
+			CheckChildCount(characterData, 6, "character", tenantLabel);
+			CheckChildCount(badHabitsData, 2, "bad habits", tenantLabel);
+			CheckChildCount(preferencesData, 3, "preferences", tenantLabel);
 			
 			//head
 			string headName = characterData.ChildNodes[4].InnerText;
 			headName = headName.Replace("s", "h");
 			Texture headPic = Resources.Load("Graphics/People/Heads/" + headName ) as Texture; 
 			
+			if (headPic == null)
+			{
+				Debug.LogWarning("XMLReader: " + tenantLabel + " has no head texture at Graphics/People/Heads/" + headName, this);
+			}
+			
 			//tenant
 			string pictureName = characterData.ChildNodes[4].InnerText;
 			Texture tenPic = Resources.Load("Graphics/People/StaticPeople/" + pictureName ) as Texture; 
 			
-			int socialReq = int.Parse(preferencesData.ChildNodes[0].InnerText);
-			int bedroomReq = int.Parse(preferencesData.ChildNodes[2].InnerText);
+			if (tenPic == null)
+			{
+				Debug.LogWarning("XMLReader: " + tenantLabel + " has no picture at Graphics/People/StaticPeople/" + pictureName, this);
+			}
 			
-			int happiness = int.Parse(characterData.ChildNodes[1].InnerText);
+			int socialReq = ParseInt(preferencesData.ChildNodes[0].InnerText, "social requirement", tenantLabel);
+			int bedroomReq = ParseInt(preferencesData.ChildNodes[2].InnerText, "bedroom requirement", tenantLabel);
+			
+			int happiness = ParseInt(characterData.ChildNodes[1].InnerText, "happiness", tenantLabel);
 			string firstName = characterData.ChildNodes[0].InnerText;
 			string lastName = characterData.ChildNodes[2].InnerText;
 			string description = characterData.ChildNodes[3].InnerText;
-			int creditScore = int.Parse(badHabitsData.ChildNodes[0].InnerText);
+			int creditScore = ParseInt(badHabitsData.ChildNodes[0].InnerText, "credit score", tenantLabel);
 			string employedText = badHabitsData.ChildNodes[1].InnerText;
 			bool employed = false;
 			
@@ -86,6 +119,10 @@
 			if (employedText == "yes")
 			{
 				employed = true;
+			}
+			else if (employedText != "no")
+			{
+				Debug.LogWarning("XMLReader: " + tenantLabel + " has employed value '" + employedText + "'; treating it as not employed", this);
 			}
 			
 			string dreamRoom = preferencesData.ChildNodes[1].InnerText;
@@ -99,12 +136,48 @@
 			{
 				theGender = Gender.Female;
 			}
+			else if (gender != "Male")
+			{
+				Debug.LogWarning("XMLReader: " + tenantLabel + " has gender '" + gender + "'; treating it as Male", this);
+			}
 
 			tenant addMe = new tenant();
 			
 			addMe.Initialize (tenPic, headPic, socialReq, bedroomReq, happiness, firstName, lastName, description, creditScore, employed, dreamRoom, theGender, pictureName, id);
 			
+			if (tenantRoster.Exists(t => t.XmlId == id))
+			{
+				Debug.LogWarning("XMLReader: " + tenantLabel + " repeats an id already in the roster; GetTenant(" + id + ") will only return the first one", this);
+			}
+			
 			tenantRoster.Add (addMe);
+		}
+		
+		Debug.Log("XMLReader: loaded " + tenantRoster.Count + " tenants from '" + fileName + "'");
+	}
+	
+	private int ParseInt(string text, string field, string tenantLabel)
+	{
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError("XMLReader: " + tenantLabel + " has " + field + " '" + text + "', which is not a whole number", this);
+			throw;
+		}
+	}
+	
+	private void CheckChildCount(XmlNode node, int expected, string section, string tenantLabel)
+	{
+		if (node == null)
+		{
+			Debug.LogError("XMLReader: " + tenantLabel + " has no " + section + " section", this);
+		}
+		else if (node.ChildNodes.Count < expected)
+		{
+			Debug.LogError("XMLReader: " + tenantLabel + " has " + node.ChildNodes.Count + " entries in its " + section + " section (" + node.Name + "), expected at least " + expected, this);
 		}
 	}
 
@@ -115,6 +188,7 @@
 			}
 		}
 
+		Debug.LogWarning("XMLReader: no tenant with id " + idToFind + " among " + tenantRoster.Count + " tenants loaded from '" + fileName + "'", this);
 		return null;
 	}
 }
